Reading a timestamp from an ExpandoObject goes wrong when the stored type and the requested one differ. A DateTime read as DateTimeOffset loses its fractional seconds, and a UTC value comes back with the machine's local offset, so it names another instant. A DateTimeOffset read as DateTime fails, so callers get false or their fallback. Audit times must survive both reads: full precision, offset zero for UTC values and local offset for the rest, and the same instant in UTC when a DateTime is requested.

The DateTimeOffset branch of the conversion has two outcomes. If the stored value is already a DateTimeOffset it is used as it is; anything else is turned into text with ToString and parsed back. That suits strings, but a DateTime takes the same road, and its default text normally carries whole seconds only and never its Kind. The parser then sees a time with no offset and assumes the local one. Nothing fails, so the caller receives a plausible but wrong value.

Take a DateTime of 2024-05-01 10:15:30.1234567 with Kind Utc, on a machine whose offset is +02:00. Today it reads as 10:15:30 +02:00, which is 08:15:30 in UTC: two hours off, with the fraction gone. With a direct conversion through the DateTimeOffset constructor it reads as 10:15:30.1234567 +00:00. On a machine set to UTC only the fraction is lost today, which makes the larger error easy to miss during development.

The opposite read has a different cause. A DateTime target has no branch of its own and lands in Convert.ChangeType, which needs a source that implements IConvertible unless the types already match. DateTimeOffset does not implement it, so the call throws, and by the documented contract a failed conversion returns false. A stored 2024-05-01 12:00 +02:00 requested as DateTime is therefore reported as unreadable although the value is perfectly good. I want it to give 10:00 on the same day with Kind Utc.

For the first direction I could keep the text route and format the DateTime with the round-trip specifier, which preserves both fraction and Kind. That still formats and parses a value that is already typed, and the constructor applies exactly the rule I need: Utc gives offset zero, while Local and Unspecified give the local offset. Treating Unspecified as UTC is tempting for audit data, since database times often arrive that way, but it would shift values that are read as local now, and nothing here says they are UTC. That stays as it is, apart from the recovered fraction.

For the second direction the choice is between UtcDateTime, LocalDateTime and the plain DateTime property. The plain property keeps the clock reading but drops the offset with Kind Unspecified, so the instant is lost. LocalDateTime keeps the instant but makes the clock reading depend on the machine. UtcDateTime keeps the instant and labels it, and a UTC DateTime read as DateTimeOffset and later read back comes out unchanged. Callers that have been receiving false or a fallback for such members now receive a value, which is the intended difference.

The new DateTime branch has to apply only when the source is a DateTimeOffset, so strings and DateTime values requested as DateTime still go to Convert.ChangeType. Strings requested as DateTimeOffset are still parsed as before. At the extremes, DateTime.MinValue with Kind Unspecified on a machine east of UTC has no valid UTC equivalent: the parser rejects it today and the constructor throws for it too, so it remains a failed conversion. Three kinds of source make the DateTimeOffset case too crowded for the conditional chain, so I move it into a small private helper, and the descriptions of the conversion should state both rules.

Tests should pin a Utc DateTime with a fraction read as DateTimeOffset, checking ticks and a zero offset, ideally on a machine whose zone is not UTC, since otherwise the offset check proves little. A Local and an Unspecified value should keep their clock reading and fraction and carry the local offset for that date. A DateTimeOffset at +02:00 read as both DateTime and its nullable form should give the UTC time with Kind Utc. A string with an explicit offset read as DateTimeOffset guards the parsing path.

@@ -1,6 +1,8 @@
 /*
  * Reads a named member from an ExpandoObject, matching the name ignoring case, and converts the
- * value to the requested type. Nullable targets convert to their underlying type.
+ * value to the requested type. Nullable targets convert to their underlying type. Reads between
+ * DateTime and DateTimeOffset convert the value directly, never through its text, so that the
+ * instant and the fractional seconds are kept.
  */
 using System;
 using System.Dynamic;
@@ -13,7 +15,9 @@
         /// Scans the members in order and uses the first name that matches. A null value returns
         /// true with default. A missing name or a failed conversion returns false. For example, a
         /// long 7 read as int? converts to int 7, and the string "active" reads as enum member
-        /// Active.
+        /// Active. A DateTime read as DateTimeOffset keeps its full precision and takes its offset
+        /// from its Kind. A DateTimeOffset read as DateTime gives the same instant in UTC, with
+        /// Kind Utc.
         /// </summary>
         public static bool TryGet<T>(this ExpandoObject exp, string name, out T value)
         {
@@ -33,7 +37,9 @@
                     // Special-cases SQL often returns
                     object converted =
                         target == typeof(Guid) ? (k.Value is Guid g ? g : Guid.Parse(k.Value.ToString()!)) :
-                        target == typeof(DateTimeOffset) ? (k.Value is DateTimeOffset dto ? dto : DateTimeOffset.Parse(k.Value.ToString()!)) :
+                        target == typeof(DateTimeOffset) ? ToDateTimeOffset(k.Value) :
+                        // Convert.ChangeType cannot take a DateTimeOffset: it is not IConvertible
+                        target == typeof(DateTime) && k.Value is DateTimeOffset dto ? dto.UtcDateTime :
                         target == typeof(TimeSpan) ? (k.Value is TimeSpan ts ? ts : TimeSpan.Parse(k.Value.ToString()!)) :
                         target.IsEnum ? Enum.Parse(target, k.Value.ToString()!, ignoreCase: true) :
                         Convert.ChangeType(k.Value, target);
@@ -49,6 +55,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts a stored value to DateTimeOffset. A DateTime of Kind Utc gets offset zero; Local
+        /// and Unspecified get the machine's local offset. Other types are parsed from their text.
+        /// Throws when the value has no valid DateTimeOffset.
+        /// </summary>
+        private static DateTimeOffset ToDateTimeOffset(object raw)
+        {
+            if (raw is DateTimeOffset dto)
+                return dto;
+
+            // The default text of a DateTime drops the fraction and the Kind, so parsing it back
+            // would take a UTC time for a local one.
+            if (raw is DateTime dt)
+                return new DateTimeOffset(dt);
+
+            return DateTimeOffset.Parse(raw.ToString()!);
+        }
+
         public static T? GetOrDefault<T>(this ExpandoObject exp, string name, T? fallback = default)
         {
             // A stored null returns default(T), not the fallback. The fallback is used only when
